A parsed template cannot be turned into finished text. Document.ToString ignores the contents of "[...]" groups, because a bracket group's Value is never set. Set only looks at top-level placeholders, so a value meant for a placeholder inside a group is appended at the end of the document instead. Documents need a Render(values) method that fills placeholders at every depth and writes each bracket group only when its required placeholders have values. Callers also need Placeholders, which lists the placeholders in the whole tree, and Missing(values), which reports the required names still unfilled outside groups. ToString and Set stay as they are.

The tokenizer builds a tree. Literal runs become Text items, "{...}" becomes a Placeholder, "//" remarks become Comment items, and each "[...]" group becomes a SubStatement with its own Document. The model clearly treats a bracket group as a conditional section. Placeholders carry Hidden and Optional flags, and groups carry Exclusive and Required. But nothing on Document uses that structure to produce output.

Document.ToString joins the ToString of every non-hidden item at its own level. A SubStatement contributes its Value, and for a bracket group Value is never assigned, so the group adds nothing. Only the $insert path sets Value on a SubStatement, from doc.ToString() at parse time. Take "Hallo {name}[, Tel. {phone}]!". It parses to Text "Hallo ", Placeholder name, a SubStatement holding Text ", Tel. " and Placeholder phone, then Text "!". After Set("name","Eva"), ToString gives "Hallo Eva!" whether or not a phone number exists, because the group is silent.

Set makes this worse. It searches only the top-level Items. When it finds no top-level phone placeholder, it appends a new one to the end. So Set("phone","123") gives "Hallo Eva!123". There is also a smaller quirk. parseVariable builds the name with placeholder.Name += token.s and placeholder.Value += token.s, so an unfilled placeholder's Value is its own name, and ToString before Set prints "Hallo name!". A stored Value therefore cannot tell "filled" from "not filled".

I could change Set to search the whole tree and change ToString to descend into groups. But ToString and Set have callers that depend on their current results. The tests expect a specific ToString after a top-level Set, and the example program fills a letter with Set. Set also throws from SingleOrDefault on duplicate top-level names, and some caller may depend on that. Redefining them would quietly change existing output. Since a placeholder's Value cannot mark it as unfilled, rendering also needs another source of truth.

So I add a separate Render(IDictionary<string, string> values). Values are passed in rather than stored in the tree. A placeholder counts as filled when the dictionary holds a non-null entry for its name, and a filled placeholder writes that entry. An unfilled one writes nothing, unlike ToString, which would print its name. Lookup uses the dictionary's own comparer, so callers pick case sensitivity. A null dictionary simply means no values. A null Name, which "{}" can produce, counts as unfilled instead of reaching TryGetValue.

The rule for groups rests on flags that already exist. A "[...]" group is written only when every placeholder directly in it that is not Optional is filled. Hidden placeholders still count for this check even though they are never written. That makes "[{-vip}Stammkunde]" a pure condition: without vip the group disappears, and with vip="x" it writes "Stammkunde" and no value. "{?title}" inside a group does not block it. Groups nested inside a group decide for themselves and do not affect the outer group. This keeps "[A [B {b}] {a}]" from losing A just because b is absent.

Required SubStatements come from $insert. Render walks their Document rather than the Value captured at parse time, so placeholders inside inserted content get filled too. They are never suppressed on their own, but their non-optional placeholders count toward the group that contains them. An insert is part of the group's content in the same way its own text is. Hidden SubStatements are skipped both when writing and when checking conditions. A SubStatement with no Document is skipped defensively.

Exclusive, set by "[|", stays uninterpreted. Its meaning is not defined anywhere in the parsing code, and guessing a semantic such as "first of several alternatives" would lock in behaviour nobody specified. The Render summary says plainly that Exclusive is ignored, so it can be defined later without breaking anything.

Comments are not written by Render. A remark in a template is meant for the author, not the output. ToString keeps its present handling of comments, so nothing existing changes. Text items and any other item types write item.ToString(), which for Text is its Value.

Two companion members make Render usable. Placeholders returns every Placeholder in the tree in AllItems order, so a caller can see which names a template expects, including those inside groups. Missing(values) lists the distinct names of non-optional placeholders that stay unfilled outside any bracket group, reaching into Required insert documents that are not hidden. Only those gaps leave the rendered text incomplete, because gaps inside a group just drop the group. Hidden placeholders are listed too. That keeps Missing and the group check on one rule, and the group check reuses the same collector and asks whether it found nothing.

Internally, one private walk writes items and one collects missing names. The group test is "collectMissing found nothing" for that group's Document. This keeps Missing and the group decision from ever disagreeing. The helpers are instance methods on Document, so recursion into a SubStatement's Document is a plain method call.

The comments need to follow. The file header gains a sentence on rendering, and the Document summary mentions it. The SubStatement summary should say how Render treats ordinary and Required groups and that Exclusive is ignored there. The $insert comment in parseVariable says the inserted document is "rendered into Value". That is still true, but it should add that Render walks the document itself. The tokenizer's parsing code itself stays as it is, so every parse result, span and error is as before.

With the new lines, the first example and values {name: "Eva"} give "Hallo Eva!". With {name: "Eva", phone: "123"} they give "Hallo Eva, Tel. 123!". Missing({phone: "123"}) gives ["name"], and Missing({name: "Eva"}) gives an empty list, since phone lives only inside a group. ToString and Set on the same document give exactly what they give today.

Tests should pin down several things. Groups appear and vanish with their placeholders. Hidden placeholders act as conditions but write nothing. Optional placeholders never block a group. An outer group survives an unfilled nested group. Comments are absent from Render output while ToString is unchanged. A top-level unfilled placeholder renders as empty and is reported by Missing, and a null-valued dictionary entry counts as missing. With an Insert handler that returns a document containing a placeholder, Render should fill it, and the enclosing group should drop when that placeholder has no value.

@@ -6,7 +6,9 @@
  * variable parameters it recurses with a child context that owns a fresh Document. Each item
  * records its source offset and length, and the AddItem event can veto it before it is added. A
  * '{$insert...}' placeholder instead asks the Insert event for a document to embed. Parse fails
- * with TokenizerParseException when any step recorded an error.
+ * with TokenizerParseException when any step recorded an error. Document.Render turns a parsed
+ * tree into output text for a set of values and writes a bracket group only when its required
+ * placeholders are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Ordered list of parsed items. Nested bracket groups appear as SubStatement items holding
-    /// their own Document.
+    /// their own Document. ToString joins stored values level by level; Render fills placeholders
+    /// at every depth from a dictionary and treats bracket groups as conditional sections.
     /// </summary>
     public class Document
     {
@@ -54,6 +57,13 @@
                 return result;
             } }
         /// <summary>
+        /// Every Placeholder in the tree, in the depth-first order of AllItems, including those
+        /// inside bracket groups and inserted documents.
+        /// </summary>
+        public List<Placeholder> Placeholders { get {
+                return AllItems.OfType<Placeholder>().ToList();
+            } }
+        /// <summary>
         /// Updates the top-level Placeholder with this name, or appends a new one if none exists;
         /// nested documents are not searched. SingleOrDefault throws InvalidOperationException when
         /// two top-level placeholders share the name.
@@ -70,6 +80,18 @@
             p.Value = value;
         }
         /// <summary>
+        /// Names of the placeholders that Render needs but values does not fill: those that are
+        /// not Optional and lie outside any "[...]" group, including those in Required $insert
+        /// documents that are not hidden. Hidden placeholders are listed too. Each name appears
+        /// once, in order of first appearance. An empty list means the rendered text is complete.
+        /// </summary>
+        public List<string> Missing(IDictionary<string, string> values)
+        {
+            List<string> result = new List<string>();
+            collectMissing(result, values);
+            return result.Distinct().ToList();
+        }
+        /// <summary>
         /// Joins the ToString of every non-hidden item at this level. A SubStatement contributes
         /// its own Value, not its nested Document, and a null Value appends nothing.
         /// </summary>
@@ -81,6 +103,84 @@
                 result.Append(item.ToString());
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Produces the output text for the given values, keyed by placeholder name with the
+        /// dictionary's own comparer; null stands for no values. A placeholder is filled when
+        /// values holds a non-null entry for its name and then writes that entry; an unfilled one
+        /// writes nothing. Hidden items and comments are never written. A "[...]" group is written
+        /// only when every placeholder in it that is not Optional is filled, so a hidden
+        /// placeholder such as "{-vip}" acts as a pure condition. Groups nested inside a group
+        /// decide for themselves and do not affect it. Required $insert groups are never
+        /// suppressed on their own, and their placeholders count for the group around them.
+        /// Exclusive is not interpreted. Unlike ToString, stored Values of placeholders and
+        /// SubStatements are not used.
+        /// </summary>
+        public string Render(IDictionary<string, string> values)
+        {
+            StringBuilder result = new StringBuilder();
+            renderItems(result, values);
+            return result.ToString();
+        }
+        #endregion
+
+        #region Private
+        private void renderItems(StringBuilder result, IDictionary<string, string> values)
+        {
+            foreach (var item in Items.Where(m => !m.Hidden && !(m is Comment)))
+            {
+                if (item is Placeholder)
+                {
+                    string value;
+                    if (tryGetValue(values, item.Name, out value)) result.Append(value);
+                }
+                else if (item is SubStatement)
+                {
+                    SubStatement sub = item as SubStatement;
+                    if (sub.Document == null) continue;
+                    if (sub.Required || sub.Document.isComplete(values))
+                    {
+                        sub.Document.renderItems(result, values);
+                    }
+                }
+                else
+                {
+                    result.Append(item.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Collects unfilled, non-optional placeholders at this level, hidden ones included, and
+        /// descends only into Required SubStatements that are not hidden.
+        /// </summary>
+        private void collectMissing(List<string> result, IDictionary<string, string> values)
+        {
+            foreach (var item in Items)
+            {
+                string value;
+                if (item is Placeholder)
+                {
+                    if (!item.Optional && !tryGetValue(values, item.Name, out value)) result.Add(item.Name ?? "");
+                }
+                else if (item is SubStatement)
+                {
+                    SubStatement sub = item as SubStatement;
+                    if (sub.Required && !sub.Hidden && sub.Document != null) sub.Document.collectMissing(result, values);
+                }
+            }
+        }
+        private bool isComplete(IDictionary<string, string> values)
+        {
+            List<string> missing = new List<string>();
+            collectMissing(missing, values);
+            return missing.Count == 0;
+        }
+        private static bool tryGetValue(IDictionary<string, string> values, string name, out string value)
+        {
+            value = null;
+            if (values == null || name == null) return false;
+            return values.TryGetValue(name, out value) && value != null;
         }
         #endregion
     }
@@ -114,7 +214,9 @@
     }
     /// <summary>
     /// A bracketed group or an embedded insert document. Exclusive marks groups opened with "[|";
-    /// Required marks $insert results.
+    /// Required marks $insert results. Document.Render writes a bracket group only when its
+    /// non-optional placeholders are filled, never suppresses a Required one on its own, and
+    /// ignores Exclusive.
     /// </summary>
     public class SubStatement : Item
     {
@@ -410,7 +512,8 @@
             placeHolder.Length = parseContext.CurrentLength.Value;
             // A variable named $insert, in any case, becomes a Required SubStatement wrapping the
             // document returned by the Insert handler, rendered into Value. It bypasses AddItem.
-            // Without an Insert handler it is added as an ordinary placeholder.
+            // Without an Insert handler it is added as an ordinary placeholder. Document.Render
+            // walks the inserted document itself instead of Value, so its placeholders get filled.
             if (Insert != null && placeHolder.Name.ToLower() == "$insert")
             {
                 var doc = OnInsert(placeHolder);
